Setting a part's plane is easy to get wrong: plane is written only while planeSpecified is also true, so a value assigned on its own is silently left out of the file. Callers want one nullable value that both sets plane and decides whether it is written.

Today plane and planeSpecified are two independent public properties. XmlSerializer pairs them by name: plane is written only while planeSpecified is true, and on reading the flag is set when a plane element is present. The converter already has to remember the flag and sets planeSpecified to false explicitly. Any future code that assigns plane but forgets the flag gets no plane element in the output and no error. To read the value honestly, a caller also has to check two fields, because plane holds 0 both when the file says 0 and when the file has no plane element.

I want a single nullable view over the pair. Its getter returns the byte when planeSpecified is true and null otherwise. Its setter sets planeSpecified from HasValue and plane from GetValueOrDefault. I considered making the plane setter switch planeSpecified on. That would quietly change what existing code gets whenever it assigns plane and clears the flag in a different order, and it would mean plane can no longer be set while the flag stays off. A separate property leaves both existing members and the serializer's pairing exactly as they are. The new property must carry XmlIgnoreAttribute. Otherwise XmlSerializer would try to write it as an element of its own, which would change the stored vsPart format.

Edge cases: assigning null sets plane back to 0 and drops the element. A 0 that is specified still comes back as 0, not null, so "written as 0" and "absent" stay distinguishable. The comment on plane gains a pointer to the combined setter and otherwise stays correct. Existing callers that set planeSpecified directly keep working, and the two views stay consistent because they share the same backing fields.

Examples: today, plane = 3 with planeSpecified left false writes no plane element. With the new property, setting it to 3 writes a plane element holding 3. Reading a part whose document has a plane element with 2 gives 2, and a part without one gives null. A test should round-trip both cases and check that the property's own name never appears in the serialized XML.

@@ -144,7 +144,7 @@
         
         /// <summary>
         /// By XmlSerializer's Specified rule, this is written only while planeSpecified is true,
-        /// whatever value it holds.
+        /// whatever value it holds. OptionalPlane sets the value and the flag together.
         /// </summary>
         public byte plane {
             get {
@@ -168,5 +168,24 @@
                 this.planeSpecifiedField = value;
             }
         }
+        
+        /// <summary>
+        /// Reads and writes plane together with planeSpecified. A value sets plane and marks it
+        /// for writing; null resets plane to 0 and leaves it out of the file. XmlIgnore keeps this
+        /// view itself out of the file.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public byte? OptionalPlane {
+            get {
+                if (this.planeSpecifiedField) {
+                    return this.planeField;
+                }
+                return null;
+            }
+            set {
+                this.planeSpecifiedField = value.HasValue;
+                this.planeField = value.GetValueOrDefault();
+            }
+        }
     }
 }
